The input panel defines a "text changed" action type, but nothing ever reports it. When the panel closes, the returned text is silently written into the TextBox. Then only the closing button is reported. A subclass that wants to validate, count or react to an edited entry must store the old text itself and compare by hand. It has to do this for the non-blocking Start, Start_iOS and Update path and for the older blocking Show path.

The panel should report an edited text to the subclass on its own, before the button action. The report should carry the display width of the new text. The text the panel opened with should stay readable during that report. A panel closed with its text unchanged should behave exactly as it does today.

The class defines three action types for ComponentAction: BUTTON_PRESSED, SELECTION_CHANGED and TEXT_CHANGED. Only BUTTON_PRESSED is ever sent. Show and Update handle a finished panel the same way. They assign result[1] to text_.text_. Then they send BUTTON_PRESSED with param 0 to btn1_ when result[0] is non-null, and to btn2_ otherwise. The TextBox is changed under the subclass's feet, and the subclass only learns which button closed the panel. To find out whether the user edited anything, a subclass has to copy text_.text_ before calling Start and compare it inside its BUTTON_PRESSED handler. Every subclass has to repeat that, and it is easy to get wrong because the comparison must happen before the base class overwrites the field.

The cause is that the base class writes the text and throws the old value away. It is the only place that knows both values at the moment the panel closes. So it should keep the old value when the panel opens and compare the two when the panel closes. If they differ, it sends TEXT_CHANGED with c set to the TextBox.

Show and Update currently hold two copies of the same finishing logic, differing only in comments. Adding the text-change check to both would mean four near-identical branches. I move the shared part into one private method, DispatchResult. It takes the result array, writes the text, sends TEXT_CHANGED when needed and then sends the button action. Show calls it after the blocking ShowFepPanel, and Update calls it after GetFepPanelResult. In Update, current_ is still set to null before DispatchResult runs. So the existing promise still holds: a handler that starts another panel keeps that panel as current. It now holds for the TEXT_CHANGED handler too.

The old text needs a home that lasts between Start and the later Update calls, because Update runs many frames after Start. A new private field, initialText_, is set in Start and Start_iOS right before BririlinPlugin.StartFepPanel, and in Show right before ShowFepPanel. I considered passing the text through the plugin or re-reading it from the result. The plugin's result only carries the button marker and the new text, so the base class has to remember the old value itself.

The ordering is a deliberate choice. TEXT_CHANGED comes first, then BUTTON_PRESSED. A handler that reacts to the button, for example by closing a screen or starting the next step, can then rely on any text validation having already run. It is sent regardless of which button closed the panel. Today text_.text_ is overwritten with result[1] in both cases, so the TextBox already holds the new text even after the second button. Reporting the change only for the first button would hide an edit the TextBox really contains.

For param, BUTTON_PRESSED uses 0, which carries no meaning. For TEXT_CHANGED, the most useful number is the display width of the new text, which the class already computes in GetStringLength. Its remark says the count exists to keep the panel from spilling onto a second screen. A handler checking that limit gets the number for free. If result[1] is null, I pass 0 rather than call GetStringLength on null, since I have not confirmed that java.lang.StringEx.Length accepts null. Comparing with the static string.Equals handles null on either side without a separate branch.

Handlers also need to see the old text, for example to restore it when the new one is too wide. I expose it through a protected read-only property, InitialText, placed beside Current. initialText_ is deliberately not overwritten in DispatchResult. During both the TEXT_CHANGED and the BUTTON_PRESSED calls it still holds the text the panel opened with. Only the next Start, Start_iOS or Show replaces it.

Take a panel opened on "abc" that closes with result {"x", "abcあ"}. Today text_.text_ becomes "abcあ" and the only call is ComponentAction(btn1_, BUTTON_PRESSED, 0). With the new code, text_.text_ still becomes "abcあ". The first call is ComponentAction(text_, TEXT_CHANGED, 5): a, b and c fall in the 32 to 126 range and count 1 each, and あ counts 2. The second call is ComponentAction(btn1_, BUTTON_PRESSED, 0), and InitialText returns "abc" during both calls.

If the same panel closes with {null, "abc"}, the old and new text are equal. The only call is ComponentAction(btn2_, BUTTON_PRESSED, 0), exactly as now. A subclass that never edits text sees no difference.

The one change a caller notices is the extra call when the text changes. A subclass that switches on type and ignores unknown values keeps working. A subclass that treats every call as a button press would now react twice. That follows directly from what the task asks for, and the documentation on TEXT_CHANGED and ComponentAction is updated to state the order and the meaning of param.

Other edge cases: Start and Start_iOS still set current_ and delay_ first, then touch the components. Capturing text_.text_ sits just before the plugin call. When a component is missing, the same NullReferenceException is thrown from the same method, as the comment in Start already warns, and I adjust that comment to cover the new line. The delay_ handling in the editor and the "returns true exactly once" contract of Update are untouched. Update still returns true only on the call that dispatches, and I amend its summary to mention the possible TEXT_CHANGED call.

A handler for TEXT_CHANGED could itself call Start on the same instance. That resets initialText_ and starts a new panel, and the closing BUTTON_PRESSED for the old panel still follows. This is the same situation the existing design already allows for BUTTON_PRESSED handlers. I leave it as is rather than add special cases.

SELECTION_CHANGED stays unsent. This class has no list component, and Add only recognises Label, TextBox and Button, so there is nothing for it to report.

A test should cover several cases with a subclass that records its ComponentAction calls and a stubbed plugin result. An unchanged text yields exactly one BUTTON_PRESSED. A changed text yields TEXT_CHANGED on the TextBox with the GetStringLength width, followed by BUTTON_PRESSED on the right button. A null result text gives width 0. InitialText still holds the opening text inside both calls. The same ordering must hold through Show and through Update, and Current must already be null when TEXT_CHANGED arrives from Update.

@@ -24,6 +24,11 @@
         public const int SELECTION_CHANGED = 2;
 
         /// <summary> 入力が変更された状態を示す定数 </summary>
+        /// <remarks>
+        /// Sent with the TextBox when the panel closes with a text that differs from the one it
+        /// opened with. It arrives before the BUTTON_PRESSED of the closing button, and param is
+        /// the display width of the new text as counted by GetStringLength (0 for a null text).
+        /// </remarks>
         public const int TEXT_CHANGED = 3;
 
         /// <summary>
@@ -37,6 +42,13 @@
         private Button btn1_;
         private Button btn2_;
         private int delay_;
+
+        /// <summary>
+        /// The TextBox text at the moment the panel was opened. Compared with the returned text
+        /// to decide whether TEXT_CHANGED is sent. Only the next Start, Start_iOS or Show replaces
+        /// it, so it still holds the old text while the close is being dispatched.
+        /// </summary>
+        private string initialText_;
 
         /// <summary>
         /// レイアウトクラスを設定 ※UnityのiOS_EZInputにおいては使用しない。
@@ -113,17 +125,11 @@
             }
             // ここから下は Editor 実行のため
             // 入力パネル表示
+            initialText_ = text_.text_;
             string[] result = BririlinPlugin.ShowFepPanel(label_.text_, text_.text_, text_.mode_, btn1_.label_, btn2_.label_, text_.maxLength_);
 
             // 終了待ち
-            text_.text_ = result[1];
-            // A non-null first element means the first button closed the panel. result[1] is the
-            // entered text in both cases.
-            if (result[0] != null) {
-                ComponentAction(btn1_, BUTTON_PRESSED, 0);
-            } else {
-                ComponentAction(btn2_, BUTTON_PRESSED, 0);
-            }
+            DispatchResult(result);
         }
         /// <summary>
         /// パネルを開く。
@@ -135,8 +141,10 @@
             // In the editor, Update skips calls until delay_ reaches zero. The first call drops it
             // to 1 and returns false; the second goes on.
             delay_ = 2;
+            // Remembered so that Update can tell whether the user changed the text.
+            initialText_ = text_.text_;
             // Needs a Label, a TextBox and two Buttons added beforehand. If any is missing, this
-            // line throws NullReferenceException.
+            // line or the one above throws NullReferenceException.
             BririlinPlugin.StartFepPanel(label_.text_, text_.text_, text_.mode_, btn1_.label_, btn2_.label_, text_.maxLength_);
         }
 
@@ -150,12 +158,14 @@
             current_ = this;
             delay_ = 2;
             // Same as Start, but the length limit comes from the argument instead of the TextBox.
+            initialText_ = text_.text_;
             BririlinPlugin.StartFepPanel(label_.text_, text_.text_, text_.mode_, btn1_.label_, btn2_.label_, maxLen);
         }
 
         /// <summary>
-        /// Returns true exactly once, on the call that sees the panel finished and dispatches the
-        /// button action. Every other call returns false.
+        /// Returns true exactly once, on the call that sees the panel finished and dispatches
+        /// TEXT_CHANGED (only when the text differs from the opening text) followed by the button
+        /// action. Every other call returns false.
         /// </summary>
         internal bool Update() {
             // 解放時にすぐに消えてしいまうのを防止
@@ -175,21 +185,45 @@
             current_ = null;
 
             string[] result = BririlinPlugin.GetFepPanelResult();
-            text_.text_ = result[1];
+            DispatchResult(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a finished panel's result and reports it to ComponentAction.
+        /// </summary>
+        /// <param name="result">
+        /// result[0] is non-null when the first button closed the panel; result[1] is the entered
+        /// text in both cases.
+        /// </param>
+        private void DispatchResult(string[] result) {
+            string before = initialText_;
+            string after = result[1];
+            text_.text_ = after;
+
+            // Reported whichever button closed the panel, because the TextBox holds the new text
+            // in both cases. initialText_ is left alone so handlers can still read the old text.
+            if (!string.Equals(before, after)) {
+                int width = after == null ? 0 : GetStringLength(after);
+                ComponentAction(text_, TEXT_CHANGED, width);
+            }
 
             if (result[0] != null) {
                 ComponentAction(btn1_, BUTTON_PRESSED, 0);
             } else {
                 ComponentAction(btn2_, BUTTON_PRESSED, 0);
             }
-            return true;
         }
         /// <summary>
         /// コンポーネントが変更されたかどうか
         /// </summary>
         /// <param name="c">コンポーネント</param>
-        /// <param name="type">変更タイプ</param>
-        /// <param name="param">パラメータ</param>
+        /// <param name="type">変更タイプ（BUTTON_PRESSED または TEXT_CHANGED）</param>
+        /// <param name="param">パラメータ（BUTTON_PRESSED では 0、TEXT_CHANGED では新しい文字列の表示幅）</param>
+        /// <remarks>
+        /// When the panel closes, a changed text is reported first with c set to the TextBox, then
+        /// the closing Button is reported. An unchanged text gives only the Button call.
+        /// </remarks>
         public abstract void ComponentAction(Component c, int type, int param);
 
         /// <summary> 入力パネルの文字数をカウント</summary>
@@ -226,6 +260,17 @@
         }
 
         /// <summary>
+        /// The text the TextBox held when the panel was last opened. During the TEXT_CHANGED and
+        /// BUTTON_PRESSED calls it still holds the old text, so a handler can compare against it
+        /// or put it back into the TextBox.
+        /// </summary>
+        protected string InitialText {
+            get {
+                return initialText_;
+            }
+        }
+
+        /// <summary>
         /// 現在の FepPanel を取得する
         /// </summary>
         public static FepPanel Current {
